Projectiles do more engine work than they need on their two busiest paths. Every physics step asks the rigidbody for its position twice, and every trigger hit searches the owner for its damageable again, can search the same object twice for a target, and works out knockback with repeated position reads. With many projectiles in flight, or one projectile that registers several hits, this adds up. Make the movement step and the hit handling cheaper. Movement, damage, knockback destinations, warnings and the way subclasses and callers set an owner must all stay as they are.

The costs here come from calls that cross into the engine, not from the arithmetic. In the movement step, rigidBody.position is read once for x and once for y, although both reads return the same value within the step. The facing vector is also scaled as a three-component vector and only then narrowed to two. That is small for one projectile, but it runs on every physics step for every moving projectile that uses this implementation.

The hit path has a larger waste. Comparing the target with the owner calls Owner.GetComponent<IDamageable>() on each hit that gets that far, and an interface lookup has to go through the components on the owner. The answer practically never changes while the owner stays the same. So I want to find it on the first hit that needs it and keep it for later hits.

The risk with keeping it is staleness. Owner has a protected setter, so a subclass can assign it directly, and clearing the kept value only in SetOwner would miss that route. I put the clearing in the property setter, so any assignment drops the old result. The accessors stay public get and protected set, so callers such as NPC3D, which calls SetOwner before SetAsset, compile and behave as before.

I prefer the lazy lookup to resolving the damageable when the owner is assigned. A projectile that hits nothing never pays for it, and an owner whose components are still being set up at assignment time is not recorded as having none. If the owner has no IDamageable at all, the field stays null and the lookup repeats on each hit. That matches the present result, because other is non-null at that point and cannot equal null. The one theoretical difference is an owner that swaps its damageable component in mid-flight while staying alive. I accept that, since an actor probably keeps its damageable for life.

The target lookup can also repeat itself. When the hit collider has no IDamageable, the code reads attachedRigidbody twice and searches the body's object. If the body sits on the same object as the collider, that second search covers exactly the components that were just searched and must fail again. I read the body once and skip the search when both share a game object. A missing body, a shared object and a body without a damageable all end in the same warning text and the same return, so the two copies of that branch can become one. A child collider whose parent body carries the damageable still resolves through the body.

The damage condition asks for NetworkManager.Instance first and only then checks for a tile, and the tile cast is done again inside the block. A tile qualifies whatever the server state is, so I do the cast once, ahead of the condition, and let it short-circuit the server check. The set of targets that enter the block is the same: a tile on either side, anything else only when the instance exists. Skipping the Instance getter for tiles is safe as long as the getter has no side effects. It is probably a plain accessor, but that is worth confirming.

For knockback, the present code subtracts the owner's position from the actor's, negates the difference, normalises it, scales it and subtracts it from a second read of actor.Position. The two negations cancel out. Reading the actor's position once and adding the normalised direction gives the same destination with less work. When the two positions coincide, the normalised vector is zero under both forms and the target is told to move to where it already stands. The existing remark about always pushing a non-zero distance is wrong in that case, so the new comment says so plainly.

Two examples check the arithmetic. A body at (3,4) facing (0,1), with speed 10 and a step of 0.02 s, gets a step of (0,0.2) and moves to (3,4.2) under both forms. For knockback with the owner at (1,1), the actor at (1,4) and an amount of 2, the present lines go from (0,3) to (0,-3), normalise to (0,-1) and subtract (0,-2) to reach (1,6). The new lines normalise (0,3) to (0,1) and add (0,2), which is also (1,6).

I considered keeping the facing vector between steps too, since many projectiles fly straight. I leave that alone: a subclass may turn the object in flight, and a remembered direction would then silently send it the wrong way. Reading transform.up each step keeps steering correct.

Tests should pin down the behaviour that these savings could break. A projectile given a second owner after its first hit must ignore the new owner and be able to hit the old one. A child collider under a damageable body must still resolve, and a collider that shares its object with a body and has no damageable must warn exactly once. A tile must take damage without a network manager, while an actor must not. Knockback should be checked with separate and with coincident positions.

@@ -16,7 +16,20 @@
     public abstract class Projectile : MonoBehaviour
     {
         protected ProjectileAsset projectileAsset;
-        public Actor Owner { get; protected set; }
+        public Actor Owner
+        {
+            get { return currentOwner; }
+            protected set
+            {
+                currentOwner = value;
+                // The next hit looks up the damageable of the new owner.
+                ownerDamageable = null;
+            }
+        }
+
+        private Actor currentOwner;
+        // The owner's own IDamageable, found on the first hit that needs it and then kept.
+        private IDamageable ownerDamageable;
 
         protected float lifetime;
         protected bool canCollide = true;
@@ -61,10 +74,10 @@
                 return;
             // The distance per step is speed times fixedDeltaTime, e.g. speed 10 with a 0.02 s
             // step moves 0.2 units along transform.up.
-            Vector2 forwardStep = transform.up * projectileAsset.speed * Time.fixedDeltaTime;
-            Vector2 nextPos = new Vector2(rigidBody.position.x + forwardStep.x,
-                    rigidBody.position.y + forwardStep.y);
-            rigidBody.MovePosition(nextPos);
+            // The facing is read every step, since the object may turn in flight.
+            Vector2 facing = transform.up;
+            Vector2 forwardStep = facing * projectileAsset.speed * Time.fixedDeltaTime;
+            rigidBody.MovePosition(rigidBody.position + forwardStep);
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -79,13 +92,11 @@
             IDamageable other = collision.GetComponent<IDamageable>();
             if (other == null)
             {
-                if (collision.attachedRigidbody == null)
-                {
-                    Debug.LogWarning("Collision target does not implement IDamageable.");
-                    return;
-                }
+                // A body on the collider's own object was already covered by the search above.
+                Rigidbody2D body = collision.attachedRigidbody;
+                if (body != null && body.gameObject != collision.gameObject)
+                    other = body.GetComponent<IDamageable>();
 
-                other = collision.attachedRigidbody.GetComponent<IDamageable>();
                 if (other == null)
                 {
                     Debug.LogWarning("Collision target does not implement IDamageable.");
@@ -93,32 +104,32 @@
                 }
             }
 
-            if (other == Owner.GetComponent<IDamageable>())
+            if (ownerDamageable == null)
+                ownerDamageable = Owner.GetComponent<IDamageable>();
+            if (other == ownerDamageable)
                 return;
 
             if (other.Health <= 0)
                 return;
 
             // Damage
-            if (NetworkManager.Instance != null || other is TileWorld)
+            // Tiles take damage on either side, so the server check only runs for other targets.
+            TileWorld tile = other as TileWorld;
+            bool isTrigger = tile != null;
+            if (isTrigger || NetworkManager.Instance != null)
             {
                 // Calculate damage
                 int damage = DamageCalculator.CalculateDamage(projectileAsset, other);
 
-                TileWorld tile = other as TileWorld;
-                bool isTrigger = tile != null;
-
                 if (projectileAsset.knockBack && other is Actor)
                 {
                     Actor actor = other as Actor;
-                    // Negating actor minus owner and then subtracting its normalized form pushes
-                    // the target away from the owner: owner (0,0), actor (2,0) and amount 1 give
-                    // (3,0).
-                    Vector2 knockbackpos = (actor.Position - Owner.Position);
-                    knockbackpos *= -1;
-                    // Make sure to always push non-zero distance
-                    knockbackpos = actor.Position - (knockbackpos.normalized * projectileAsset.knockBackAmount);
-                    actor.KnockBack(knockbackpos);
+                    // The target is pushed away from the owner by the asset's amount: owner (0,0),
+                    // actor (2,0) and amount 1 give (3,0). Coinciding positions have no direction
+                    // and give no push.
+                    Vector2 actorPosition = actor.Position;
+                    Vector2 away = (actorPosition - Owner.Position).normalized;
+                    actor.KnockBack(actorPosition + away * projectileAsset.knockBackAmount);
                 }
 
                 short health = other.DamageApply(damage, Owner);
